The level-select screen's unlock logic is 23 near-identical blocks, one per button. Each block re-reads the saved total score even though the file's header says scores are read once. The three level-start handlers also repeat the same show-loading, save-index, load-scene sequence. Adding a level or changing the score step means editing many hand-copied numbers, which invites mistakes. The screen should be driven by the one rule it already follows. Unlocks, saved keys, scene names and inspector wiring must stay exactly as they are.

Start handles Level2 alone: it unlocks that button when the saved ScoreValue is at least 500. Then come 22 separate if blocks, one each for Level3 through Level24. Each block calls PlayerPrefs.GetInt("TotalScore") again and compares it with a hard-coded threshold. The thresholds run 1000, 1500, 2000 and so on, up to 11500 for Level24. A button is only ever switched on, never off. Level1 is never touched.

The comment above the Level3 block already states the rule: level n needs a TotalScore of at least (n − 1) × 500. The code just spells that rule out 22 times. It works, but the step of 500 is written into every block. Changing it, or adding a button, means editing many literals by hand, and a single typo there silently unlocks a level too early or too late. The header also says Start "reads saved scores from PlayerPrefs once", which is not true today, since the same key is read 22 times.

The three handlers, level_start, level_start1 and level_start2, each activate Loading, store the index under their own key and load their own scene. Only the key and the scene name differ between them. That makes this one screen-level job copied three times, and it suits being expressed once.

For the unlock part, I read TotalScore into a local a single time. I then put Level3 through Level24 into a local Button array, in order, and loop over it. Element i of that array is button Level(i + 3). Its threshold is therefore ((i + 3) − 1) × 500, which is (i + 2) × 500. I name the 500 as a private constant, ScoreStep, so the step lives in one place. Level2's check against ScoreValue uses the same constant instead of its own literal 500. That keeps its threshold identical, and it keeps the two rules from drifting apart if the step is ever changed on purpose.

The code itself suggests another route: replace the 24 public Button fields with one serialized array. I am not doing that. The scene has these buttons wired by field name in the inspector, so renaming or removing Level1…Level24 would drop those references from the saved scene data. Building the array inside Start from the existing fields keeps every public name and every inspector slot exactly as it is.

I keep the per-button work identical: GetComponent<Button>().interactable = true on the referenced button, reached only when the threshold is met. This preserves the current failure mode. Today an unassigned button throws only when its own threshold is reached, and every check after it is then skipped. In the loop, an unassigned element sits in the array harmlessly and is only dereferenced inside the if. So the exception happens in the same case and stops the remaining checks in the same way. Putting a null into a C# array initializer is fine, because nothing is called on it there.

I do not add an early break when a threshold fails. Today every block is evaluated independently. Since the thresholds strictly increase, breaking would give the same result. Still, checking every element mirrors the present structure most closely and costs nothing for 22 items.

Take a saved TotalScore of 2300. Under the present lines, the blocks for 1000, 1500 and 2000 pass and the one for 2500 fails, as do all higher ones, so Level3, Level4 and Level5 become interactable. Under the new lines, i = 0, 1 and 2 give thresholds of 1000, 1500 and 2000, all of which pass. i = 3 gives 2500, which fails, so the elements at indices 0 to 2, namely Level3 to Level5, are unlocked. That is the same set, and it matches the example in the existing comment, so that comment stays accurate.

Now take the top boundary, TotalScore = 11500. The present code unlocks everything up to its last block, Level24 at 11500, since the comparison is >=. In the loop, the last index is 21, and (21 + 2) × 500 is 11500, so Level24 is unlocked as well. At 11499 the last block fails under both versions. With no saved key, GetInt returns 0, so neither version unlocks anything from TotalScore. Level2 likewise stays locked when ScoreValue is missing, since the condition keeps its >= against the same 500.

For the handlers, I add one private method. It takes the key, the index and the scene name, and runs Loading.SetActive(true), PlayerPrefs.SetInt(key, a) and SceneManager.LoadScene(scene), in the order each handler uses today. The public handlers keep their exact names and int parameter, because UI button onClick entries in the scene probably refer to them by name. Each handler now just forwards its own key ("Levelnumber", "Levelnumber2", "Levelnumber3") and scene ("Scene2", "Scene1", "Scene3"). The pairing is unchanged: level_start still goes to Scene2, level_start1 to Scene1 and level_start2 to Scene3.

The comments inside the handlers stay with them. One says the keys are distinct so the scenes don't overwrite one another. The other says Ingamelevel1 indexes its levels array with the Levelnumber2 value. Both remain true because the keys and values are untouched. The header comment about reading scores once becomes accurate instead of aspirational. The remark that buttons are only switched on also still holds, because the loop never sets interactable to false. The empty Update method stays; it is not mine to remove.

Nothing stored changes. The same PlayerPrefs keys are read and written with the same values, so existing saves and the in-game scenes that read Levelnumber2 and Levelnumber3 behave as before. The menu flows elsewhere in the program, which go through the Level screen by name, are unaffected, since the class name and its public members stay.

A test should pin down the unlock boundaries. With TotalScore at 999 and 1000, Level3 should be locked and then unlocked. With 11499 and 11500, Level24 should be locked and then unlocked. With 2300, exactly Level3 to Level5 should be unlocked. ScoreValue should independently gate Level2 at 500, whatever TotalScore is. For each handler, a test should check that the right key receives the passed index, that Loading is activated, and that the expected scene is requested.

@@ -17,6 +17,10 @@
     /// other buttons are only ever switched on, never off.
     /// </summary>
     public Button Level1, Level2, Level3, Level4, Level5, Level6, Level7, Level8, Level9, Level10, Level11, Level12, Level13, Level14, Level15, Level16, Level17, Level18, Level19, Level20, Level21, Level22, Level23, Level24;
+    // From Level3 on, each button needs this much more TotalScore than the one before it;
+    // Level2 needs this much ScoreValue.
+    private const int ScoreStep = 500;
+
     public void Update()
     {
 
@@ -26,121 +30,49 @@
     {
         // Level2 alone checks ScoreValue rather than TotalScore; a missing key reads as 0, so with
         // no saved score nothing unlocks.
-        if (PlayerPrefs.GetInt("ScoreValue") >= 500)
+        if (PlayerPrefs.GetInt("ScoreValue") >= ScoreStep)
         {
             Level2.GetComponent<Button>().interactable = true;
         }
         // From Level3 on, level n needs a TotalScore of at least (n − 1) × 500; a total of 2300,
         // for example, passes the 1000, 1500 and 2000 checks and unlocks Levels 3 to 5.
-        if (PlayerPrefs.GetInt("TotalScore") >= 1000)
+        int totalScore = PlayerPrefs.GetInt("TotalScore");
+        Button[] totalScoreLevels =
         {
-            Level3.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("TotalScore") >= 1500)
+            Level3, Level4, Level5, Level6, Level7, Level8, Level9, Level10, Level11, Level12, Level13,
+            Level14, Level15, Level16, Level17, Level18, Level19, Level20, Level21, Level22, Level23, Level24
+        };
+        for (int i = 0; i < totalScoreLevels.Length; i++)
         {
-            Level4.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("TotalScore") >= 2000)
-        {
-            Level5.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("TotalScore") >= 2500)
-        {
-            Level6.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("TotalScore") >= 3000)
-        {
-            Level7.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("TotalScore") >= 3500)
-        {
-            Level8.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("TotalScore") >= 4000)
-        {
-            Level9.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("TotalScore") >= 4500)
-        {
-            Level10.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("TotalScore") >= 5000)
-        {
-            Level11.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("TotalScore") >= 5500)
-        {
-            Level12.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("TotalScore") >= 6000)
-        {
-            Level13.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("TotalScore") >= 6500)
-        {
-            Level14.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("TotalScore") >= 7000)
-        {
-            Level15.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("TotalScore") >= 7500)
-        {
-            Level16.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("TotalScore") >= 8000)
-        {
-            Level17.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("TotalScore") >= 8500)
-        {
-            Level18.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("TotalScore") >= 9000)
-        {
-            Level19.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("TotalScore") >= 9500)
-        {
-            Level20.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("TotalScore") >= 10000)
-        {
-            Level21.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("TotalScore") >= 10500)
-        {
-            Level22.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("TotalScore") >= 11000)
-        {
-            Level23.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("TotalScore") >= 11500)
-        {
-            Level24.GetComponent<Button>().interactable = true;
+            // totalScoreLevels[i] is Level(i + 3), so its threshold is (i + 2) × ScoreStep.
+            if (totalScore >= (i + 2) * ScoreStep)
+            {
+                totalScoreLevels[i].GetComponent<Button>().interactable = true;
+            }
         }
     }
     public void level_start(int a)
     {
-        Loading.SetActive(true);
         // Each handler stores a under a different key, so the three scenes keep separate level
         // choices and don't overwrite one another.
-        PlayerPrefs.SetInt("Levelnumber", a);
-        SceneManager.LoadScene("Scene2");
+        LoadLevel("Levelnumber", a, "Scene2");
     }
     public void level_start1(int a)
     {
-        Loading.SetActive(true);
         // Ingamelevel1 reads this key and indexes its levels array with it, so a must be a valid
         // index there.
-        PlayerPrefs.SetInt("Levelnumber2", a);
-        SceneManager.LoadScene("Scene1");
+        LoadLevel("Levelnumber2", a, "Scene1");
     }
     public void level_start2(int a)
     {
+        LoadLevel("Levelnumber3", a, "Scene3");
+    }
+    // Shared by the three handlers: shows the loading screen, stores a under key and loads scene,
+    // in that order.
+    private void LoadLevel(string key, int a, string scene)
+    {
         Loading.SetActive(true);
-        PlayerPrefs.SetInt("Levelnumber3", a);
-        SceneManager.LoadScene("Scene3");
+        PlayerPrefs.SetInt(key, a);
+        SceneManager.LoadScene(scene);
     }
 }
